Several homeland replies give the interface no way to learn how a request ended. Opening a new land, opening a building slot and saving the defence formation only log their result code. When loading the defence armies is refused, the received flag just stays as it was, so a screen waiting on it never learns the load failed. The homeland UI should be told whether each of these four requests succeeded or failed, so panels can close, unlock or offer a retry. No stored state or protocol should change.

Four handlers in this group end a player-visible request without telling the interface anything. `Process_P_ZC_OpenNewLand_Ack` and `Process_P_ZC_OpenBuildingSlot_Ack` log the code and then have an empty success branch and no failure branch. `Process_P_ZC_SaveDefendArmy_Ack` writes a debug line in both branches, and its comment says as much: success and failure are only logged. `Process_P_ZC_LoadAllDefendArmy_Ack` sets `isAllSrvDefArmyInfoRecieved` and `AllServerDefenceArmyInfo` on code 0, but a refusal leaves both untouched. A screen that polls that flag cannot tell "still waiting" from "refused".

The cause is the same in all four: the outcome stays inside the handler. The file already shows how homeland results reach the interface. On a successful name change, `Process_P_ZC_ModifyCharNickName_Ack` calls `HomelandUIMnger.BroadCast("OnChangeInputNameSuccess")` and listeners react to that. I will reuse that channel, called the same way with a single message-name string. Each of the four handlers gets a success message and a failure message: `OnLoadDefendArmySuccess`/`OnLoadDefendArmyFailed`, `OnSaveDefendArmySuccess`/`OnSaveDefendArmyFailed`, `OnOpenNewLandSuccess`/`OnOpenNewLandFailed`, and `OnOpenBuildingSlotSuccess`/`OnOpenBuildingSlotFailed`. The names follow the existing `On…Success` pattern.

The code itself suggests other approaches, and I considered them. One is a new flag on `GameManager.UserInfoMgr`, like `flagOpenNewLand` or `BegingAtkOver`. That class lives elsewhere, though, and every flag needs someone to poll it and reset it. Another is an error toast through `ShowScreenErrorMessage`, as the nickname handler does. The only hint-table entries used here (233 and 245) belong to the nickname flow, and I won't guess new text ids. A broadcast adds nothing to stored state and lets each panel decide what to show. I am also not passing the error code along, because the only `BroadCast` usage I can rely on takes just the message name.

Nothing that exists today changes. The log lines, including the two `SaveDefendArmy` debug texts, stay as they are. On success, the defence army handler still writes its flag and list before it broadcasts. A listener woken by `OnLoadDefendArmySuccess` therefore already finds `AllServerDefenceArmyInfo` filled. A refusal still leaves both values at their previous state, so the comment there stays true. The `SaveDefendArmy` comment does become false, because the UI is now told the result, so I will reword it to say no state changes but listeners are informed.

On edge cases: `BroadCast` probably just forwards to whatever is registered, so a message with no listener should do nothing. That still has to be checked against `HomelandUIMnger`. Before this, it only ever carried `OnChangeInputNameSuccess`, which has a listener. Timing matters for the defence army load. The reply may come before the homeland UI exists, so a broadcast can reach nobody. That is why the existing flag stays the source of truth for late readers, and the broadcast is only an extra push.

For opening land, `Process_P_ZC_OpenNewLand_Ntf` separately stores the new land and raises `flagOpenNewLand`. I leave it alone. The ack broadcast only reports the request's result, and listeners should not rely on it arriving before or after the notice.

Two examples show the difference. Suppose an open-land ack arrives with code 0. Today it produces a log line and nothing else. With this change it produces the same log line and then `OnOpenNewLandSuccess`. Suppose instead the defence army load arrives with a nonzero code while `isAllSrvDefArmyInfoRecieved` is false. Today the flag stays false and nothing else happens. With this change the flag still stays false and the list is untouched, but `OnLoadDefendArmyFailed` is broadcast, so a waiting panel can stop spinning.

A test should feed each of the four handlers one message with code 0 and one with a nonzero code, and check three things. First, exactly the matching message name goes out. Second, on defence army success the flag and list are set before the broadcast. Third, on defence army failure neither is touched.

@@ -122,6 +122,14 @@
                 // both at their previous values.
                 GameManager.UserInfoMgr.isAllSrvDefArmyInfoRecieved = true;
                 GameManager.UserInfoMgr.AllServerDefenceArmyInfo = obj.vecLandDefendInfo;
+                // Listeners are told after the data is stored, so they can read it right away.
+                HomelandUIMnger.BroadCast("OnLoadDefendArmySuccess");
+            }
+            else
+            {
+                // The flag alone cannot tell a refusal from a pending load, so waiting screens are
+                // told explicitly.
+                HomelandUIMnger.BroadCast("OnLoadDefendArmyFailed");
             }
 
         }
@@ -141,12 +149,15 @@
             MyDebug.FmLogW("Process_Homeland.P_ZC_SaveDefendArmy_Ack====>({0}){1}", obj.code.GetValue(), (Proto_Error_Enum)obj.code.GetValue());
             if (obj.code.GetValue() == 0)
             {
-                // Success and failure are only logged. No state changes either way.
+                // No state changes either way. The homeland UI is told the outcome so a listener
+                // can close the formation panel or let the player try again.
                 UnityEngine.Debug.Log("------ SaveDefendArmy ack -----");
+                HomelandUIMnger.BroadCast("OnSaveDefendArmySuccess");
             }
             else
             {
                 UnityEngine.Debug.Log("SaveDefendArmy error " + obj.code.GetValue());
+                HomelandUIMnger.BroadCast("OnSaveDefendArmyFailed");
             }
         }
     }
@@ -205,8 +216,15 @@
         {
             P_ZC_OpenNewLand_Ack obj = (P_ZC_OpenNewLand_Ack)NetMsg;
             MyDebug.FmLogW("Process_Homeland.P_ZC_OpenNewLand_Ack====>({0}){1}", obj.code.GetValue(), (Proto_Error_Enum)obj.code.GetValue());
-            if (obj.code.GetValue() == 0)
-            {
+            // Only the result of the request is reported here. The land itself is stored by the
+            // open new land notice, which may arrive before or after this ack.
+            if (obj.code.GetValue() == 0)
+            {
+                HomelandUIMnger.BroadCast("OnOpenNewLandSuccess");
+            }
+            else
+            {
+                HomelandUIMnger.BroadCast("OnOpenNewLandFailed");
             }
         }
     }
@@ -224,8 +242,14 @@
         {
             P_ZC_OpenBuildingSlot_Ack obj = (P_ZC_OpenBuildingSlot_Ack)NetMsg;
             MyDebug.FmLogW("Process_Homeland.P_ZC_OpenBuildingSlot_Ack====>({0}){1}", obj.code.GetValue(), (Proto_Error_Enum)obj.code.GetValue());
-            if (obj.code.GetValue() == 0)
-            {
+            // The homeland UI is told whether the slot opened so it can unlock or restore the slot.
+            if (obj.code.GetValue() == 0)
+            {
+                HomelandUIMnger.BroadCast("OnOpenBuildingSlotSuccess");
+            }
+            else
+            {
+                HomelandUIMnger.BroadCast("OnOpenBuildingSlotFailed");
             }
         }
     }
